A badge can be given its own colour for the active state, but not for the inactive one. Pages that colour a badge themselves lose those colours the next time it is painted inactive, because it always falls back to the theme's chip background and main text colour. Let a page choose a lasting inactive background, with a readable text colour picked automatically or one the page supplies, and let it go back to the theme colours later. Badges that don't use this must look as they do today, and the active look must not change.

The two states of a badge are treated unequally. The active side has a stored value, ActiveColor, which starts as the theme's HLMRed and which Draw reads whenever Active is true. The inactive side has nothing stored at all: the else branch of Draw writes Controller.Theme.ChipBackgroundColor and Controller.Theme.MainTextColor straight into BackgroundColor and TextColor. Whatever those two properties held before is gone once that branch has run.

The constructor comment shows that pages are expected to colour badges on their own: it says they set their colours afterwards. That works only until the next inactive Draw. Some callers call Build on a badge after setting it up, and Build probably exists to repaint, so a page has to get its order right, and a badge that is switched on and off again cannot keep a page's colours by any ordering.

Take a badge where a page assigns BackgroundColor = Color.Navy and TextColor = Color.White. It looks right at first. Once it becomes active, Draw paints ActiveColor; once it becomes inactive again, the present lines give it ChipBackgroundColor and MainTextColor, and the navy is lost. With the new lines the page calls SetInactiveColors(Color.Navy) instead, and the same round trip ends with a navy background and whatever Controller.GetTextColor returns for navy.

The natural cure is to give the inactive state a stored colour next to ActiveColor and have Draw consult it. I considered having Draw remember whatever BackgroundColor held before activation and put it back afterwards. That would guess at intent: it cannot tell a colour chosen by the page from a theme colour painted earlier, and it would freeze an old theme colour on badges that never asked for anything special. An explicit call says what the page wants and leaves every other badge alone.

Both stored values, InactiveColor and InactiveTextColor, are nullable, with null meaning that nothing was chosen. I prefer that to copying the theme colours into them in the constructor, because Draw reads Controller.Theme each time it paints, and a copied value would stop following it. It also keeps Color.Default usable as a real choice instead of turning it into a marker. A custom inactive colour, on the other hand, stays fixed whatever the theme does, just as a colour given for the active state does.

For the text I follow what the active branch already does and ask Controller.GetTextColor for a colour that suits the background. That is a poor fit for a transparent background, where what matters is the surface behind the badge, and the badge does not know it. So there is a second form that takes the text colour too: SetInactiveColors(Color.Transparent, Color.White) paints exactly those two values every time the badge is inactive. The one-argument form resets InactiveTextColor to null, otherwise a text colour from an earlier call would linger on a background it was never chosen for.

ClearInactiveColors sets both values back to null and repaints, so a reused badge can return to the chip look without the page having to look up theme colours itself. All three methods end in Draw, so a page sees the result at once. Calling any of them while the badge is active is harmless: Draw tests Active first, paints the active colour as before, and the new inactive colours show up when the badge is next painted inactive.

In Draw the new case sits between the active branch and the plain else. The theme branch keeps its two assignments untouched, so a badge with no inactive colour of its own gets the same two theme values as now. The constructor currently repeats those assignments; calling Draw there gives the same result, since Active is still false and InactiveColor is still null at that point, and it leaves the inactive look defined in one place. The label already exists by then, because the present lines set TextColor at that same spot.

Pages that assign BackgroundColor or TextColor directly keep exactly the behaviour they have, including losing those colours on the next Draw. I don't want to intercept those assignments, because Draw makes the same ones itself. The constructor comment should say this openly and point to the lasting way, and the summary on Draw has to mention that the inactive colours may be the page's own.

A test should pin down a new badge wearing the chip background and main text colour, an active-then-inactive round trip that ends on the chosen colour, and the same trip with an explicit text colour. It should also check that the one-argument form after the two-argument form drops the old text colour, that choosing an inactive colour on an active badge leaves its present colours alone, and that clearing brings the theme values back.

@@ -70,6 +70,17 @@
 
         private bool TouchEnabled { get; set; }
         private Color ActiveColor { get; set; }
+
+        /// <summary>
+        /// Background while inactive; null follows the theme's chip colours.
+        /// </summary>
+        private Color? InactiveColor { get; set; }
+
+        /// <summary>
+        /// Text colour that goes with InactiveColor; null picks a readable one.
+        /// </summary>
+        private Color? InactiveTextColor { get; set; }
+
         private readonly Label label;
 
         public bool _GCSelected { get; set; }
@@ -106,9 +117,9 @@
             BorderColor = Color.Transparent;
             ActiveColor = Controller.Theme.HLMRed;
             Tapped = null;
-            // Inactive look; pages that colour a badge themselves set their colours afterwards.
-            BackgroundColor = Controller.Theme.ChipBackgroundColor;
-            TextColor = Controller.Theme.MainTextColor;
+            // Inactive look; colours that a page assigns directly afterwards last until the next
+            // Draw, those given to SetInactiveColors are kept.
+            Draw();
         }
 
         /// <summary>
@@ -185,6 +196,37 @@
             Draw();
         }
 
+        /// <summary>
+        /// Sets the background used while inactive (with a readable text colour) and repaints.
+        /// </summary>
+        public void SetInactiveColors(Color color)
+        {
+            InactiveColor = color;
+            InactiveTextColor = null;
+            Draw();
+        }
+
+        /// <summary>
+        /// Sets the background and the text colour used while inactive and repaints. Meant for
+        /// backgrounds that say nothing about a readable text colour, such as a transparent one.
+        /// </summary>
+        public void SetInactiveColors(Color color, Color textColor)
+        {
+            InactiveColor = color;
+            InactiveTextColor = textColor;
+            Draw();
+        }
+
+        /// <summary>
+        /// Goes back to the theme's chip colours while inactive and repaints.
+        /// </summary>
+        public void ClearInactiveColors()
+        {
+            InactiveColor = null;
+            InactiveTextColor = null;
+            Draw();
+        }
+
         public void SetPadding(Thickness thickness)
         {
             Padding = thickness;
@@ -196,7 +238,8 @@
         }
 
         /// <summary>
-        /// Paints the active colour (with a readable text colour) or the inactive chip colours.
+        /// Paints the active colour (with a readable text colour) or the inactive colours: those
+        /// given to SetInactiveColors, otherwise the theme's chip colours.
         /// </summary>
         public void Draw()
         {
@@ -205,6 +248,11 @@
                 BackgroundColor = ActiveColor;
                 TextColor = Controller.GetTextColor(ActiveColor);
             }
+            else if (InactiveColor.HasValue)
+            {
+                BackgroundColor = InactiveColor.Value;
+                TextColor = InactiveTextColor ?? Controller.GetTextColor(InactiveColor.Value);
+            }
             else
             {
                 BackgroundColor = Controller.Theme.ChipBackgroundColor;
